When styles are nested, the applied-frames listing gives only a style's own selector, so something like "^:pointerover" appears with no hint of what the "^" refers to. Two nested styles from different themes can look identical. A nested style's text should also say which styles or control theme enclose it, out to the outermost. Styles that are not nested, themes and other sources should read as they do today.

The text for a frame's origin comes from SelectorTextFor, which maps a Style to style.Selector?.ToString(), a ControlTheme to "Theme " plus its target type name, and anything else to null. The Style arm looks only at the style itself. A nested style is written relative to its parent with "^", and printing its selector on its own probably leaves that sign as it is. The text is then correct but incomplete, because the part that says what "^" stands for lives on the enclosing style.

Avalonia's styles keep a reference to the style they are nested in through Parent, so the missing context is one property away. I take the style's own text, ask SelectorTextFor for the text of style.Parent, and join the two with " in ". Because the Style arm itself goes through the new method, a parent that is also nested brings its own parents along, and a ControlTheme at the top contributes the same "Theme Button" wording it already has as a direct source. No second set of rules for describing a parent is needed.

I considered replacing "^" with the parent's selector to get one flat selector. That goes wrong with selector lists: if the parent's selector has commas, plain text substitution produces something that does not mean the same thing, and "Theme Button" is not a selector at all. Keeping the own text first and the enclosing text after it avoids this, and anyone who reads the start of the string still finds what is there now.

Take a style with selector "^:pointerover" inside a ControlTheme for Button. At present it gives "^:pointerover"; afterwards it gives "^:pointerover in Theme Button". One level deeper, "^ /template/ Border" inside that style goes from just that text to "^ /template/ Border in ^:pointerover in Theme Button". A top-level style "Button.accent" has no parent, SelectorTextFor(null) falls to the null arm, and the result stays "Button.accent". A style without a selector still gives null, even when it has a parent, since there is no text of its own to qualify. If the parent is of a kind that yields null, the own text is returned alone instead of ending in a dangling " in ".

The summary on SelectorTextFor says that a Style gives its selector text, which is no longer the whole story, so it has to mention nesting. The capability is assigned from ResolveGetAppliedStyleFrames, and its delegate type is not affected; only the string for nested styles differs. Tests should pin down the one-level and two-level cases with exact strings, a top-level style, a directly applied theme, and a style with no selector. It still has to be checked whether any consumer compares the selector text of nested styles for equality, because that comparison would now see the longer form.

@@ -81,12 +81,12 @@
             });
 
     /// <summary>
-    /// A Style gives its selector text; a ControlTheme targeting Button gives "Theme Button"; any
-    /// other source gives null.
+    /// A Style gives its selector text, followed by the text of the styles it is nested in; a
+    /// ControlTheme targeting Button gives "Theme Button"; any other source gives null.
     /// </summary>
     private static string? SelectorTextFor(object? source) => source switch
     {
-        Style style => style.Selector?.ToString(),
+        Style style => NestedSelectorText(style),
         ControlTheme theme => "Theme " + theme.TargetType?.Name,
         _ => null
     };
@@ -112,4 +112,25 @@
             return "<" + exception.GetType().Name + " in ToString()>";
         }
     }
+
+    /// <summary>
+    /// Lists the style's own selector first and then each enclosing style, innermost to outermost,
+    /// so "^:pointerover" nested in a ControlTheme targeting Button gives
+    /// "^:pointerover in Theme Button". A style without a selector gives null.
+    /// </summary>
+    private static string? NestedSelectorText(Style style)
+    {
+        var ownText = style.Selector?.ToString();
+        if (ownText is null)
+        {
+            return null;
+        }
+
+        // SelectorTextFor comes back here when the parent is itself a Style, so the text covers
+        // every level of nesting. A top-level style has no parent and keeps its own text only.
+        var enclosingText = SelectorTextFor(style.Parent);
+        return enclosingText is null
+            ? ownText
+            : ownText + " in " + enclosingText;
+    }
 }
